Creating a data set through the API always gives the client an empty table with no columns. A client that already has a table in the shape it wants, such as one read from a file or built earlier, must add every column again and then copy the rows one by one before the data set is useful.

Data set creation should optionally accept an existing table as a template. The new data set's table should take the template's columns and keys under the new data set's name, and optionally its live rows. Existing calls must behave exactly as they do today.

Today `DataSetCreate` builds a fresh `DataTable` named after the data set and attaches it to a new `APIDataSet` through the `DataSetDataTable` setter. The comment above those lines says it plainly: a new data set starts with an empty table. Nothing else in the helpers can give that table a shape. A client that wants a data set mirroring a table it already holds has to rebuild the schema column by column. That is tedious, and it is easy to get subtly wrong, for example by losing a primary key or a column's data type.

What I want is an opt-in way to seed the new table from a template. Callers in the API context use the three-argument form `DataSetCreate(clientId, name, settings)`, so the new inputs have to be optional parameters with neutral defaults. I'll add `DataTable template = null` and `bool copyRows = false`. With both left at their defaults, the call must produce exactly what it produces now: a `DataTable` named `name` with no columns and no rows. Optional parameters keep every existing call site compiling and working unchanged. That makes them a better fit than a second method that duplicates the try/catch and the `APIDataSet` construction.

The code itself suggests two ways to build the table. One is to walk `template.Columns` and add copies of each column by hand. The other is `DataTable.Clone`, which copies the columns, the primary key and the constraints but no rows. Walking the columns by hand would mean reconstructing data types, default values, `AllowDBNull`, `MaxLength`, unique flags and the primary key myself, and I would be bound to miss something. `Clone` is the standard library's own answer to "same schema, no data", so I'll use it. After cloning I set `TableName` to the data set's name. Otherwise the new data set's table would carry the template's name, which would contradict the rule that the table is named after the data set.

For rows I deliberately avoid `ImportRow`. It preserves each row's state and original versions, so a modified row in the template would arrive in the new data set looking modified, and deleted rows would be carried along as deleted. For a data set that is being created, every copied row is new. So I add each row's current values with `Rows.Add(row.ItemArray)`, which leaves them in the Added state, and I skip rows whose `RowState` is `Deleted`. Reading `ItemArray` on a deleted row would throw anyway, and those rows are not part of the template's visible contents. Detached rows are not in `template.Rows` at all, so they need no handling. The copy runs between `BeginLoadData` and `EndLoadData`, so index maintenance and constraint checks happen once at the end rather than per row. The `EndLoadData` call sits in a finally block so the table never stays in load mode.

I keep this construction in a small private helper, `CreateDataSetTable`, at the end of the class. `DataSetCreate` itself stays readable, and its body keeps the same three steps it has today: build the table, construct the `APIDataSet`, attach. When `template` is null the helper returns `new DataTable(name)`, which is the current line verbatim. In that case `copyRows` is simply ignored, because there is nothing to copy from. I'd rather do that than throw for a harmless flag combination.

Error handling needs one addition. `DataSetCreate` currently only rethrows `APIException`, and that is still correct for whatever the `APIDataSet` constructor throws. A template can now introduce failures from the data layer. `Clone` may fail on columns whose expressions refer to relations the copy doesn't have, which probably surfaces as an evaluation exception. `EndLoadData` can raise a `ConstraintException` if the copied rows break a unique key. All of these derive from `DataException`. Elsewhere in this file, `DataSetDelete` wraps kernel failures as `new APIException(APIExceptionCode.Failed, ex.Message, ex)`. I'll follow the same pattern so API clients only ever see `APIException`, with the original message and inner exception preserved. The `APIException` catch stays first, so those still pass through untouched.

Take an example. A client calls `DataSetCreate(id, "Rooms", settings)` today and after the change. Both times the result is a data set whose table is named "Rooms" and has zero columns and zero rows. Now suppose the client passes a template named "Import" with columns `Id` (int, primary key) and `Area` (double), and three rows, one of which has been deleted. Without `copyRows`, the new table is named "Rooms", has `Id` and `Area` with the same types and the primary key on `Id`, and has zero rows. With `copyRows` set, it has the same schema plus the two live rows, both in the Added state. In every case the template itself is left unchanged, because the helper only reads from it.

There are a few edge cases to think through. If the template belongs to a `DataSet`, cloning the table does not copy the relations to other tables, so foreign keys pointing elsewhere won't follow. That is acceptable for a standalone data set table. A template with the same name as the new data set is fine, since the name is reassigned anyway. An empty template with no columns yields an empty table, just as today. The duplicate-key case is only reachable if the template already holds violating rows with constraints disabled. It then ends as an `APIException` with the `Failed` code rather than a raw `ConstraintException`.

Beyond this method, two comments need updating. The method comment saying a new data set "starts with an empty table" becomes false once a template is supplied, so I'll reword it to describe both paths. The file header says the helpers "create in-memory data sets", and that is worth extending with a brief mention that creation can start from a template's schema. `DataSetDelete` is unaffected. Its key is built from the client id and name, and neither of those changes here.

I considered also copying settings or other metadata from an existing `APIDataSet`. That would mean depending on members of that type this file does not use today, and the task is about table shape, so I'm leaving it out. I also won't touch `CommitToIxlaRia`. Whatever the commit step turns out to be, it is a separate concern.

Tests should pin down four things. First, the three-argument call still produces a column-less, rowless table named after the data set. Second, with a template and no `copyRows`, the columns, their types and the primary key match the template while the row count is zero and the table name is the data set's name. Third, with `copyRows`, deleted rows are skipped, the remaining rows appear with Added state, and their values are equal. Fourth, a template that fails to clone or to finish loading surfaces as an `APIException` with code `Failed` and the original exception as its inner exception.

@@ -1,6 +1,7 @@
 /*
  * Static helpers behind the API context. They turn document lookups into client-owned wrappers,
- * create in-memory data sets, categories and property types, and drop a client's data set table.
+ * create in-memory data sets (optionally shaped, and filled, from a template table), categories
+ * and property types, and drop a client's data set table.
  * Kernel AFExceptions become APIExceptions, and APIExceptions pass through unchanged.
  */
 using IxlaRia.API.Types;
@@ -30,13 +31,14 @@
             }
         }
 
-        internal static APIDataSet DataSetCreate(Guid clientId, string name, APIDataSetSettings settings)
+        internal static APIDataSet DataSetCreate(Guid clientId, string name, APIDataSetSettings settings, DataTable template = null, bool copyRows = false)
         {
             try
             {
-                // The table is named after the data set and attached after construction, so a new
-                // data set starts with an empty table.
-                DataTable dataSetDataTable = new DataTable(name);
+                // The table is named after the data set and attached after construction. Without a
+                // template a new data set starts with an empty table; with one it takes the
+                // template's columns and keys, and also its live rows when copyRows is set.
+                DataTable dataSetDataTable = CreateDataSetTable(name, template, copyRows);
                 APIDataSet dataSet = new APIDataSet(clientId, name, settings);
                 dataSet.DataSetDataTable = dataSetDataTable;
                 return dataSet;
@@ -44,6 +46,12 @@
             catch (APIException)
             {
                 throw;
+            }
+            catch (DataException ex)
+            {
+                // The template's schema or rows could not be carried over; wrapped with the Failed
+                // code, keeping the original message and the inner exception.
+                throw new APIException(APIExceptionCode.Failed, ex.Message, ex);
             }
         }
 
@@ -127,5 +135,43 @@
                 throw;
             }
         }
+
+        private static DataTable CreateDataSetTable(string name, DataTable template, bool copyRows)
+        {
+            if (template == null)
+            {
+                // Nothing to copy from, so copyRows has no effect and the table starts empty.
+                return new DataTable(name);
+            }
+
+            // Clone copies the columns, primary key and constraints but no rows. The copy is
+            // renamed so that it is named after the new data set, not after the template.
+            DataTable table = template.Clone();
+            table.TableName = name;
+
+            if (copyRows)
+            {
+                table.BeginLoadData();
+                try
+                {
+                    foreach (DataRow row in template.Rows)
+                    {
+                        // Deleted rows are not part of the template's contents. The others are
+                        // added with their current values, so they are new rows in the data set.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+                        table.Rows.Add(row.ItemArray);
+                    }
+                }
+                finally
+                {
+                    table.EndLoadData();
+                }
+            }
+
+            return table;
+        }
     }
 }
